When the bag receives a fresh goods list, the grid always jumps back to page 1, even if the player is looking at page 3 of the same tab. Anyone working through the later pages has to drag back after every update.

A refresh of the tab already on view should leave the player on the same page, or on the last remaining page if the list has become shorter. Switching to another tab, or opening the bag again, should still start on page 1. Neighbouring pages must be filled correctly, so dragging works straight away.

The problem sits at the end of the goods handler. Whatever the player was looking at, it sets NowPage to 1, computes TotalPage from Sell_NUm_Can, calls Set_page_num with a literal 1 and fills the grid as page 1. Nothing there asks whether the incoming list belongs to the tab already open, so a refresh and a tab switch are treated alike.

The reset cannot simply be dropped, because the fill that follows it only works for page 1. It writes slots 20 to 59 in one run starting from the goods of NowPage, and passes hide_page 1 to blank slots 0 to 19. On page 2 that would leave the previous band empty although goods 0 to 19 exist, and a drag backwards would reveal blank slots.

Filling around an arbitrary page already exists, but only inside set_list_back_pos_after_drag. That method fills the previous, next and current bands separately, with special cases for the first and last page. I want the goods handler and the drag handler to share that logic, so I move it into fill_bands_around_now_page and leave the drag method to reset the position and then call it.

Calling set_list_back_pos_after_drag directly from the goods handler would be shorter. It also stops the drag tween and snaps Drag_Back to its origin, which the goods handler does not do today. A refresh is not the end of a drag, so I keep the position reset on the drag path and share only the filling.

The hide_page argument gets in the way of a shared method. The caller has to pick a code for the band to blank and also pass goods_start_pos as -1 to suppress filling. The slot range already says which band is meant, so I drop hide_page and let a negative goods_start_pos blank that range. The if_init argument goes too, since the fill loop and the switch after it make no use of it, and so does the case that blanks the whole grid, which neither the drag path nor the goods handler asks for.

With that rule the first and last page need no branches. On page 1 the previous band starts at 0 minus 20, which is negative, so it is blanked. On the last page the next band starts at or beyond the goods count, and the per-slot bounds check blanks every slot in it. The four calls that empty a slot are currently written out four times, and they become one blank_slot method with the same calls, arguments and order.

To recognise a refresh I need to remember the tab. I add NowHeadTab, which holds the tab index from the last goods list and starts at -1. Comparing with the Head of the previous payload in all_goods_info is tempting, but that field is static and can outlive a window, so a newly opened bag could mistake an old payload for its own. An instance field avoids that.

A Head that matches no tab leaves add_level at -1, and two such lists in a row would compare equal. I therefore require add_level to differ from -1 before keeping the page, so an unknown Head starts on page 1 as it does now. Hide also sets NowHeadTab back to -1 once the animation has played. The bag object is destroyed just after that, and this component probably goes with it, but the explicit reset means reopening does not depend on that.

Take 45 goods in the All tab with the player on page 3, followed by a new All list of 44. Today NowPage becomes 1, TotalPage is 3, and slots 20 to 59 show goods 0 to 39. With the change the page stays 3, slots 0 to 19 hold goods 20 to 39, slots 20 to 23 hold goods 40 to 43, and slots 24 to 59 are blank.

Now take 41 goods on page 3, shrinking to 40. TotalPage drops to 2, so keeping page 3 would show an empty page that the pager does not count. Taking the smaller of the kept page and TotalPage gives page 2, with goods 20 to 39 in the current band, goods 0 to 19 before it and a blank band after it. An empty list gives TotalPage 0, and the lower limit of 1 keeps NowPage at 1, so Set_page_num still receives 1 and 0 as it does now.

For a first list or a tab switch the slots end up as before: goods 0 to 19 in the current band, 20 to 39 in the next, and a blank previous band. The bands are written in a different order from the present goods handler, because the shared method follows the drag order of previous, next, current. Each call addresses a single slot, so I expect no visible difference.

One consequence is worth stating. If pressing the tab that is already selected makes a new goods list arrive, that press will no longer return to page 1, because it looks the same as any other refresh. I accept that, since the two cannot be told apart from the payload's Head, and staying put is the less disruptive result. Elsewhere, the tattoo skip button reads windows_id and TattooState_f, and the slot drawing class reads Goods from all_goods_info; none of these change.

What still has to be checked is the pager. Set_page_num already hands the current page to init_page_info, but the goods handler has only ever given it 1. It probably uses the value for its indicator and for working out the next page after a drag, and that should be confirmed with 2 and 3 in the running window.

A test should send a list, move to page 3 through on_drag_over_page_change, send a second list with the same Head, and check NowPage and all three bands. Further cases should cover a shrinking list, an empty list, a different Head, an unknown Head sent twice, and a list after Hide. A drag from page 2 to page 1 and on to the last page should confirm that the shared filling still blanks the outer bands.

@@ -45,10 +45,16 @@
     public bool TattooState_f;
     /// <summary>
     /// One-based current page. Goods for the current band start at (NowPage - StartPage) *
-    /// max_obj_per_page.
+    /// max_obj_per_page. A GoodsInit for the tab already on view keeps it, limited to the last
+    /// page.
     /// </summary>
     private int NowPage;
     private int StartPage;
+    /// <summary>
+    /// Tab index 0–3 of the latest GoodsInit. It is -1 before the first one, after a Hide, and
+    /// when the Head matched no tab.
+    /// </summary>
+    private int NowHeadTab;
     /// <summary>
     /// Ceiling of the goods count over max_obj_per_page, set in GoodsInit. It is 0 when there are
     /// no goods.
@@ -65,6 +71,7 @@
         this.windows_id = -1;
         this.NowPage = 1;
         this.StartPage = 1;
+        this.NowHeadTab = -1;
     }
 
     public virtual void Awake() {
@@ -147,6 +154,8 @@
                 // Yields for the hide clip's length so teardown happens only after the animation.
                 yield return new WaitForSeconds(this.animation["Windows_Hide"].clip.length);
                 ClickLayer.NowClickLayer = 0;
+                // Forgets the tab, so the first goods after reopening start on page 1.
+                this.NowHeadTab = -1;
                 this.my_Bag_frame_Cut_set.Deleate_AllProp();
                 UnityEngine.Object.DestroyImmediate(UnityEngine.GameObject.Find("Bag(Clone)"));
                 // Runs only when the window was opened with WinId 14 and the current window id is
@@ -243,14 +252,21 @@
                     this.HxBagFrameAccept_GoodsInit_Headd_Button(i, false);
                 }
             }
-            this.NowPage = 1;
+            // A refresh of the tab already on view keeps the page. Another tab, an unknown Head
+            // and the first goods after opening all start on page 1.
+            int keep_page = 1;
+            if (((add_level != -1) && (add_level == this.NowHeadTab))) {
+                keep_page = this.NowPage;
+            }
+            this.NowHeadTab = add_level;
             // Float division, then ceiling: 45 goods at 20 per page gives ceil(2.25) = 3 pages,
             // and 40 goods gives 2.
             this.TotalPage = ((int)UnityEngine.Mathf.Ceil(((float)(UnityBuiltins.parseFloat(System.Convert.ToString(this.my_Bag_frame_Cut_set.Sell_NUm_Can)) / UnityBuiltins.parseFloat(System.Convert.ToString(this.max_obj_per_page))))));
-            this.Set_page_num(1, this.TotalPage);
-            // Fills slots 20–59 with goods 0–39, which covers the current and next bands at once.
-            // hide_page 1 blanks the previous band 0–19, since page 1 has none.
-            this.my_Bag_frame_Cut_set_goods_nums(this.max_obj_per_page, (this.max_obj_per_page * 3), 1, ((this.NowPage - this.StartPage) * this.max_obj_per_page), true);
+            // The list may have become shorter, so the kept page is limited to the last one. With
+            // no goods TotalPage is 0 and the page is still 1.
+            this.NowPage = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.Min(keep_page, this.TotalPage));
+            this.Set_page_num(this.NowPage, this.TotalPage);
+            this.fill_bands_around_now_page();
         }
     }
 
@@ -265,26 +281,24 @@
 	}
 
 	/// <summary>
-	/// Refills all three bands around the new NowPage. For NowPage 2 of 3, the previous band gets
-	/// goods 0–19, the next band goods 40–59 and the current band goods 20–39. On page 1 the
-	/// previous band is blanked, and on the last page the next band is blanked. goods_start_pos -1
-	/// skips filling, so only the hide step runs.
+	/// Snaps the list back to its origin and refills it around the new NowPage.
 	/// </summary>
 	private void set_list_back_pos_after_drag () {
         this.reset_list_back_pos();
-        if ((this.NowPage != 1)) {
-            this.my_Bag_frame_Cut_set_goods_nums(0, this.max_obj_per_page, 0, ((this.NowPage - this.StartPage - 1) * this.max_obj_per_page), false);
-        }
-        else {
-            this.my_Bag_frame_Cut_set_goods_nums(0, this.max_obj_per_page, 1, -1, false);
-        }
-        if ((this.NowPage != this.TotalPage)) {
-            this.my_Bag_frame_Cut_set_goods_nums((this.max_obj_per_page * 2), (this.max_obj_per_page * 3), 0, ((this.NowPage - this.StartPage + 1) * this.max_obj_per_page), false);
-        }
-        else {
-            this.my_Bag_frame_Cut_set_goods_nums((this.max_obj_per_page * 2), (this.max_obj_per_page * 3), 3, -1, false);
-        }
-        this.my_Bag_frame_Cut_set_goods_nums(this.max_obj_per_page, (this.max_obj_per_page * 2), 0, ((this.NowPage - this.StartPage) * this.max_obj_per_page), true);
+        this.fill_bands_around_now_page();
+	}
+
+	/// <summary>
+	/// Refills all three bands around NowPage. For NowPage 2 of 3, the previous band gets goods
+	/// 0–19, the next band goods 40–59 and the current band goods 20–39. On page 1 the previous
+	/// band would start at a negative good, so it is blanked. On the last page the next band
+	/// starts past the last good, so it is blanked too.
+	/// </summary>
+	private void fill_bands_around_now_page () {
+        int now_goods_pos = ((this.NowPage - this.StartPage) * this.max_obj_per_page);
+        this.my_Bag_frame_Cut_set_goods_nums(0, this.max_obj_per_page, (now_goods_pos - this.max_obj_per_page));
+        this.my_Bag_frame_Cut_set_goods_nums((this.max_obj_per_page * 2), (this.max_obj_per_page * 3), (now_goods_pos + this.max_obj_per_page));
+        this.my_Bag_frame_Cut_set_goods_nums(this.max_obj_per_page, (this.max_obj_per_page * 2), now_goods_pos);
 	}
 
 	public virtual void on_drag_over_page_change(string page_num_str) {
@@ -299,11 +313,10 @@
 	}
 
     /// <summary>
-    /// Slots from start_pos up to end_pos - 1 take goods in order from goods_start_pos, and a
-    /// negative goods_start_pos skips filling. hide_page then blanks a band: -1 blanks all 60
-    /// slots, 1 slots 0–19, 3 slots 40–59, and any other value nothing.
-    /// </summary>
-    private void my_Bag_frame_Cut_set_goods_nums(int start_pos, int end_pos, int hide_page, int goods_start_pos, bool if_init) {
+    /// Slots from start_pos up to end_pos - 1 take goods in order from goods_start_pos. A negative
+    /// goods_start_pos means there is no such page, and all of these slots are blanked.
+    /// </summary>
+    private void my_Bag_frame_Cut_set_goods_nums(int start_pos, int end_pos, int goods_start_pos) {
         if ((goods_start_pos >= 0)) {
             {
                 int i_2 = start_pos;
@@ -318,41 +331,25 @@
                         this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods(i_2, ((DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(HxArray.getChildByIndex(((Array)(Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(Bag_frame_Accept.all_goods_info, "Goods"), typeof(Array)))), (goods_start_pos + (i_2 - start_pos))), typeof(DynamicObject)))), ((DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(Bag_frame_Accept.all_goods_info, "EmptyUV"), typeof(DynamicObject)))), true);
                     }
                     else {
-                        this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i_2, "button_frame", false, "button_frame_p");
-                        this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i_2, "button_select", false, "button_select_p");
-                        this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i_2, "Arrow", false, "Arrow_p");
-                        this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods(i_2, null, ((DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(Bag_frame_Accept.all_goods_info, "EmptyUV"), typeof(DynamicObject)))), false);
-                    }
-                }
-            }
-        }
-        switch (hide_page) {
-            case -1: {
-                for (int i = 0; (i < (this.max_obj_per_page * 3)); i += 1) {
-                    this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i, "button_frame", false, "button_frame_p");
-                    this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i, "button_select", false, "button_select_p");
-                    this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i, "Arrow", false, "Arrow_p");
-                    this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods(i, null, ((DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(Bag_frame_Accept.all_goods_info, "EmptyUV"), typeof(DynamicObject)))), false);
-                }
-            } break;
-            case 1: {
-                for (int i_0 = 0; (i_0 < this.max_obj_per_page); i_0 += 1) {
-                    this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i_0, "button_frame", false, "button_frame_p");
-                    this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i_0, "button_select", false, "button_select_p");
-                    this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i_0, "Arrow", false, "Arrow_p");
-                    this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods(i_0, null, ((DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(Bag_frame_Accept.all_goods_info, "EmptyUV"), typeof(DynamicObject)))), false);
-                }
-            } break;
-            case 3: {
-                for (int i_1 = (this.max_obj_per_page * 2); (i_1 < (this.max_obj_per_page * 3)); i_1 += 1) {
-                    this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i_1, "button_frame", false, "button_frame_p");
-                    this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i_1, "button_select", false, "button_select_p");
-                    this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i_1, "Arrow", false, "Arrow_p");
-                    this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods(i_1, null, ((DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(Bag_frame_Accept.all_goods_info, "EmptyUV"), typeof(DynamicObject)))), false);
-                }
-            } break;
-            default: {
-            } break;
-        }
+                        this.blank_slot(i_2);
+                    }
+                }
+            }
+        }
+        else {
+            for (int i = start_pos; (i < end_pos); i += 1) {
+                this.blank_slot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties one slot: hides its frame, select and arrow buttons and shows the EmptyUV image.
+    /// </summary>
+    private void blank_slot(int slot) {
+        this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(slot, "button_frame", false, "button_frame_p");
+        this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(slot, "button_select", false, "button_select_p");
+        this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(slot, "Arrow", false, "Arrow_p");
+        this.my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods(slot, null, ((DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(Bag_frame_Accept.all_goods_info, "EmptyUV"), typeof(DynamicObject)))), false);
     }
 }
